A failed time sync is never tried again on its own. If the first sync at start-up fails (no network, a failed request, an unreadable Date header, or a device clock a day or more off), the clock stays unsynced until the app is resumed from the background. The same happens when a resync after a device clock jump fails. While unsynced, queued after-sync callbacks never run and the daily reset never fires. Failed syncs should be retried automatically, backing off so an offline device is not hammered. The work of the failed request, such as seeding the daily-reset baseline, should complete once a later attempt succeeds.

Today the only places that start a sync are `Init`, the clock-jump branch inside `Update`, and `OnApplicationPause(false)`. `Update` only looks at syncing inside `if (IsSync)`, and it resyncs only after it has detected a backward or over-long step. Once `IsSync` is false and the request in flight fails, nothing in the frame loop starts another one. The failure paths in `GetServerTime` set `SyncNow = false`, call `failDel()` and stop. Every internal caller passes an empty fail lambda, so a failure simply ends the story until the user leaves and returns to the app.

That matters for more than the offset. `SynchronizedTime` falls back to plain `DateTime.Now`, so features keyed on the synced date quietly use the device clock. The `SyncAfterDelegate` list is only drained inside the synced branch, so whatever `DailyPuzzleManager` queues there waits indefinitely. The date-change check that raises `needReset` also sits in the synced branch. There is a subtler effect too: `Init` seeds `prevFrameSyncTime` only in its success callback. If `Init` fails and a later resume sync succeeds, the first synced frame compares against a never-set `prevFrameSyncTime`, whose date is 0001-01-01. That raises `needReset` and gives a spurious daily reset.

I want a retry loop owned by the class itself, driven from `Update` while unsynced. The delay starts at 5 seconds and doubles after each failure, capped at 5 minutes. For the schedule I will use `Time.realtimeSinceStartup` instead of `DateTime.Now`. The whole point of this class is that the device clock can jump, and a retry timer measured in device time would fire early or stall after such a jump. Unity's realtime counter does not move when the user changes the clock.

One alternative the code suggests is to make the empty fail lambdas in `Init`, `Update` and `OnApplicationPause` call `Sync` again. That would retry instantly and endlessly with no backoff, spread the policy over three call sites, and miss anyone who calls the public `Sync` directly. Another alternative is a coroutine that loops until success. That would duplicate the `SyncNow` bookkeeping and could run alongside a resume-triggered request. Scheduling from inside `GetServerTime`'s failure paths covers every source of failure in one place. Gating the retry on `!SyncNow` in `Update` keeps the existing rule that only one request is in flight.

The harder part is the success callbacks. A plain retry would pass an empty success delegate, and `Init`'s seeding of `prevFrameSyncTime` would be lost. So each failure records its request's success delegate in a pending multicast field, and the retry carries that field as its own success delegate. Delegates in C# compare by target and method. If a retry fails again, its delegate equals the pending one and is not appended twice. When a different request fails, such as a resume sync while `Init`'s callback is still pending, its delegate is appended unless the invocation list already holds it. I check that with `Array.IndexOf` over `GetInvocationList()`, so repeated resume failures do not pile up copies of the same lambda.

On success, the pending delegate is taken and cleared, the backoff returns to its first step, and `successDel` runs as before. The pending delegate then runs as well if it is not the very delegate that just ran. This covers the case where a resume sync, not a retry, is the one that finally succeeds: `Init`'s seeding still happens. Both calls come after `DiffTime` is assigned, so anything that reads `SynchronizedTime` sees the new offset. I clear the state before invoking any callback, so a callback that starts another sync finds a clean slate. One side effect is that a caller of the public `Sync` whose request failed now gets its success callback later, once some sync succeeds. Its fail callback is still called exactly once, because retries pass an empty fail delegate. I think that is the behaviour such a caller would want. Everything `Sync` callers receive today on a first-try success is unchanged.

Each of the four failure paths gets the same `ScheduleRetry(successDel)` call right before `failDel()`. That includes the branch where the server time is 24 hours or more away from the device clock. Retrying cannot help there until the user fixes the clock, but the capped backoff keeps the cost to one request every 5 minutes, and a fixed clock is picked up within that time instead of waiting for a resume.

Resuming from the background resets the delay to the first step before the resume sync starts. The user has just come back, so a failure at that moment should be retried after 5 seconds, not after the 5 minutes the backoff may have grown to while the app sat unsynced.

In `Update` the new branch is an `else if (!SyncNow)` on the existing `if (IsSync)`. The clock-jump path sets `IsSync = false` and starts a request in the same frame, and `StartCoroutine` runs `GetServerTime` up to its first yield at once, so `SyncNow` is already true. On the next frame the new branch sees the request in flight and does nothing. The `prevFrameTime` assignment at the end of `Update` stays where it is and still runs every frame.

As an example, take a start-up with no network. Today `Init` fails, `IsSync` stays false, and nothing else happens until a resume. With the change, `nextRetryTime` becomes the current realtime plus 5 seconds and the delay doubles to 10. Further failures space attempts 10, 20, 40, 80 and 160 seconds apart, and from then on 300, since the doubled 320 is capped by `Mathf.Min`. When the network returns, the next attempt succeeds. `Init`'s pending callback sets `prevFrameSyncTime` from the fresh `SynchronizedTime`, the next `Update` drains `SyncAfterDelegate`, and the date comparison sees equal dates, so `needReset` stays false.

For a second example, say `Init` fails, the user backgrounds the app, and the resume sync succeeds. Today `prevFrameSyncTime` is still its default, so the first synced frame sets `needReset` and the daily puzzle resets for no reason. With the change, the resume request's empty success delegate runs, then the pending `Init` delegate runs and seeds the baseline, and no reset is flagged.

The new fields live next to the constants. They are a flag, the current delay initialised from the first-step constant, the due time, and the pending delegate. Nothing public changes: `IsSync`, `NeedReset`, `SynchronizedTime`, `Sync`, `Init` and `AddSyncAfterDelegate` keep their signatures and meaning. The test helper that sets `prevFrameSyncTime` by reflection is unaffected.

A test should pin down three things. After a failed sync, `IsSync` stays false and a retry is scheduled for the first-step delay. A later `Update` does not start a request while the due time lies ahead or while `SyncNow` is set. After success, the retry state is cleared and a success callback left by an earlier failed request has run exactly once. Setting the private retry fields by reflection, as the existing tests already do for `prevFrameSyncTime`, avoids depending on the network.

@@ -26,6 +26,27 @@
     /// 30 hours off fails, 2 hours off passes and DiffTime absorbs the difference.
     /// </summary>
     private static readonly float serverAndSystemDiffMaxHour = 24.0f;
+    /// <summary>
+    /// Delay before the first retry after a failed sync; each further failure doubles it.
+    /// </summary>
+    private static readonly float syncRetryFirstDelaySeconds = 5.0f;
+    /// <summary>
+    /// Upper bound for the doubling retry delay, so an offline device still tries every five
+    /// minutes without flooding requests.
+    /// </summary>
+    private static readonly float syncRetryMaxDelaySeconds = 60 * 5.0f;
+
+    /// <summary>
+    /// Retry state for failed syncs. Times are Time.realtimeSinceStartup values, which do not move
+    /// when the device clock is changed.
+    /// </summary>
+    private bool retryPending;
+    private float retryDelay = syncRetryFirstDelaySeconds;
+    private float nextRetryTime;
+    /// <summary>
+    /// Success callbacks of failed requests, delivered once a later sync succeeds.
+    /// </summary>
+    private GetServerTimeSuccessDelegate retrySuccessDel;
 
     private static TimeManager instance;
     public static TimeManager Instance
@@ -134,6 +155,11 @@
 				needReset = false;
 			}
 		}
+		else if (!SyncNow)
+		{
+			// Unsynced after a failure: try again once the backoff delay has passed.
+			RetrySyncIfDue();
+		}
 
 		// Set every frame, synced or not, so the gap check always measures from the previous
 		// frame.
@@ -145,6 +171,8 @@
         if(pause == false)
         { 
             IsSync = false;
+            // Returning to the app starts the backoff over, so a failure here is retried soon.
+            retryDelay = syncRetryFirstDelaySeconds;
             // A request already in flight is left to finish rather than started twice.
             if (!SyncNow)
             {
@@ -163,6 +191,42 @@
         StartCoroutine(GetServerTime(failDel, successDel));
     }
 
+    /// <summary>
+    /// Records a failed request: its success callback joins the pending ones and the next attempt
+    /// is scheduled after the current delay, which then doubles up to syncRetryMaxDelaySeconds.
+    /// </summary>
+    void ScheduleRetry(GetServerTimeSuccessDelegate successDel)
+    {
+        if (retrySuccessDel == null)
+        {
+            retrySuccessDel = successDel;
+        }
+        else if (successDel != null && successDel != retrySuccessDel
+            && Array.IndexOf(retrySuccessDel.GetInvocationList(), successDel) < 0)
+        {
+            retrySuccessDel += successDel;
+        }
+
+        retryPending = true;
+        nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2.0f, syncRetryMaxDelaySeconds);
+    }
+
+    /// <summary>
+    /// Starts the scheduled retry once its time has come, carrying the pending success callbacks.
+    /// </summary>
+    void RetrySyncIfDue()
+    {
+        if (!retryPending || Time.realtimeSinceStartup < nextRetryTime)
+        {
+            return;
+        }
+
+        retryPending = false;
+        Sync(()=> {
+        }, retrySuccessDel);
+    }
+
     IEnumerator GetServerTime(GetServerTimeFailDelegate failDel, GetServerTimeSuccessDelegate successDel)
     {
         SyncNow = true;
@@ -175,6 +239,7 @@
         {
             Debug.Log("get time www error");
 			SyncNow = false;
+            ScheduleRetry(successDel);
             failDel();
 			yield break;
         }
@@ -183,6 +248,7 @@
         {
             Debug.Log("get time can't find date error");
             SyncNow = false;
+            ScheduleRetry(successDel);
             failDel();
             yield break;
         }
@@ -199,7 +265,16 @@
                 // The offset is taken against DateTime.Now after the response arrived, so the
                 // request's travel time counts toward it.
                 DiffTime = serverTime - System.DateTime.Now;
+                // Callbacks left by earlier failed requests run too, after the state is cleared.
+                GetServerTimeSuccessDelegate pending = retrySuccessDel;
+                retrySuccessDel = null;
+                retryPending = false;
+                retryDelay = syncRetryFirstDelaySeconds;
                 successDel(serverTime);
+                if (pending != null && pending != successDel)
+                {
+                    pending(serverTime);
+                }
             
                 if(UserData.Instance != null)
                 { 
@@ -208,6 +283,7 @@
             } 
             else
             {
+                ScheduleRetry(successDel);
                 failDel();
                 Debug.Log("Time Sync Failed. Check System Time");
             }
@@ -216,6 +292,7 @@
         {
             Debug.Log("get time parse error");
             SyncNow = false;
+            ScheduleRetry(successDel);
             failDel();
 			yield break;
         }
